The PEF declaration options accept values that contradict their own documented rules, and nothing tells the caller. An operation type other than 3 can go without the recipient's CPF/CNPJ, axle counts can be negative or too large for two digits, the distance can be negative, and a PIX key can be filled in without the PIX identifier it depends on. Callers should be able to ask a filled options object which of these problems it has, in readable Portuguese, before anything is sent. The accepted axle ranges should be documented. Existing defaults, assignments and generated output must not change.

The class describes itself as the fields that do not exist in the MDF-e XML and must come from the caller. That makes the caller the only source for the fields checked here, and the XML cannot be used to catch a mistake in them. Yet within this class the rules that tie the fields together exist only in comments: the TipoOperacao summary says that 3 dispenses with the recipient's CPF/CNPJ, and the ChavePix summary says the key is sent when there is a PIX identifier. The properties are plain auto-properties, so any combination is accepted in silence.

Axle counts show the cost well. I know that the mapper formats both of them with "D2", which pads to at least two digits but neither truncates nor rejects. With NumeroEixosVeiculoTracao at 100 the text is "100", and at -1 it is "-01". Today the options object gives no hint of either. With the new method, both values produce a message naming the traction vehicle's axles and the range from 1 to 99, while the default of 3 produces none.

I want the check to live on the options class, because every rule involved is about its own fields and can be decided without the XML. The obvious alternative is to throw from the setters, but that does not work here. The recipient rule depends on two properties, so an object initializer would pass or fail according to assignment order, and a caller that tolerates an incomplete object today would start to fail. The service also creates a bare instance of this class itself, probably when no options are passed, so construction has to stay harmless. A method that returns messages leaves the decision with the caller and reports every problem at once instead of only the first.

A bare instance is a good second example. TipoOperacao starts at 1 and CpfCnpjDestinatario is null, so ObterInconsistencias returns exactly one entry, the missing recipient. Setting TipoOperacao to 3 makes the list empty, with or without a document. I do not report a document supplied together with type 3, since a value that is merely dispensed with does no harm. I also leave the format of the document alone: the rule I have is about presence, and a length or digit check would bring in assumptions these comments do not support.

The two axle limits differ on purpose. A traction vehicle always has axles, so zero is wrong there. For trailers the options object does not know whether the trip has any, and a caller may reasonably put zero when there is none, so I accept 0 to 99 and say in the comment that zero is only for a trip without a trailer. The consequence is that zero combined with a real trailer goes unreported, which I prefer to a false alarm. For distance, only a negative number is reported; comparing a null DistanciaPercorridaKm with zero yields false, so leaving it out is fine.

For PIX, I test the identifier with IsNullOrEmpty, which matches how the mapper decides whether to use PIX, and the key with IsNullOrWhiteSpace, so that a blank key is not treated as data about to be lost. A key of "abc" with a null identifier therefore gives one message, and filling in the identifier clears it. The reverse case, an identifier without a key, stays unreported because the ChavePix comment does not say that the key is mandatory.

Nothing calls the method yet, so output stays as it is until a caller adopts it; wiring it into the service is a separate decision. Tests should pin down the single message on a bare instance, the empty list for type 3, the axle edges at 0, 1, 99 and 100 for both vehicle kinds, null, zero and negative distance, and the PIX pair in both directions. One more case with several faults should confirm that all messages come back together and that the object's properties keep their values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MelriRa.Infrastructure.Crosscutting.DFe.ManifestoEletronicoDocumentoFiscal.Classes
 {
@@ -8,6 +9,12 @@
     /// </summary>
     public sealed class PefDeclaracaoOptions
     {
+        /// <summary>Tipo de operação que dispensa o CPF/CNPJ do destinatário.</summary>
+        private const int TipoOperacaoSemDestinatario = 3;
+
+        /// <summary>Maior número de eixos que cabe em dois dígitos.</summary>
+        private const int MaximoEixos = 99;
+
         /// <summary>Tipo da operação de transporte. 2 = fracionado; 3 dispensa o CPF/CNPJ do destinatário.</summary>
         public int TipoOperacao { get; set; } = 1;
 
@@ -23,11 +30,13 @@
 
         /// <summary>
         /// Número de eixos do veículo de tração. Padrão: 3.
+        /// Valores aceitos: de 1 a 99.
         /// </summary>
         public int NumeroEixosVeiculoTracao { get; set; } = 3;
 
         /// <summary>
         /// Número de eixos de cada reboque. Padrão: 2.
+        /// Valores aceitos: de 0 a 99, sendo 0 apenas para viagem sem reboque.
         /// </summary>
         public int NumeroEixosReboque { get; set; } = 2;
 
@@ -59,5 +68,31 @@
 
         /// <summary>Chave PIX, enviada quando há identificador PIX.</summary>
         public string ChavePix { get; set; }
+
+        /// <summary>
+        /// Lista as inconsistências entre os campos informados, para o chamador tratar antes do envio.
+        /// Retorna uma lista vazia quando não há nenhuma. Não altera os campos nem lança exceção.
+        /// </summary>
+        public IReadOnlyList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (TipoOperacao != TipoOperacaoSemDestinatario && string.IsNullOrWhiteSpace(CpfCnpjDestinatario))
+                inconsistencias.Add($"O CPF/CNPJ do destinatário é obrigatório quando o tipo da operação é diferente de {TipoOperacaoSemDestinatario}.");
+
+            if (NumeroEixosVeiculoTracao < 1 || NumeroEixosVeiculoTracao > MaximoEixos)
+                inconsistencias.Add($"O número de eixos do veículo de tração deve estar entre 1 e {MaximoEixos}.");
+
+            if (NumeroEixosReboque < 0 || NumeroEixosReboque > MaximoEixos)
+                inconsistencias.Add($"O número de eixos do reboque deve estar entre 0 e {MaximoEixos}.");
+
+            if (DistanciaPercorridaKm < 0)
+                inconsistencias.Add("A distância percorrida não pode ser negativa.");
+
+            if (string.IsNullOrEmpty(IdentificadorPix) && !string.IsNullOrWhiteSpace(ChavePix))
+                inconsistencias.Add("A chave PIX foi informada sem o identificador PIX e não será enviada.");
+
+            return inconsistencias;
+        }
     }
 }
